The evasion skill keeps one rule in three places: the owner's evasion is always the base value plus the bonus while the bonus is applied. The apply path, the remove-on-evade path and the reload path each restate part of it, and each sets or reads m_bBonusApplied on its own. If a later change touches only one of them, the reload subtraction drifts and the bonus either stacks or vanishes. The rule should live in one place, with the same evasion values and timing as today, so the skill stays easy to change safely.

The skill works with two stored numbers, m_fStartingEvasion and m_fEvasionBonus, and one flag, m_bBonusApplied, which says whether the bonus is currently part of the owner's evasion. The invariant is simple: while the flag is set, the owner holds m_fStartingEvasion + m_fEvasionBonus, and otherwise it holds m_fStartingEvasion alone. The code never states this once. It is spread over three methods that each carry their own piece.

ApplyEvasion writes the base plus the bonus and then sets the flag to true. OnEnemyEvade, when the skill has a cooldown, writes the base alone through pTarget.SetEvasion and sets the flag to false. LoadAttributes reads the flag and repeats the ternary m_bBonusApplied ? (float)m_fEvasionBonus : 0f to work out how much of the owner's current evasion to subtract. So the same idea, "the bonus part of the evasion depends on the flag", shows up once as a ternary and twice as hand-written sums, and the flag is assigned in two separate spots, each next to its own SetEvasion call.

The weakness is that these pieces have to agree, and nothing makes them. If someone adds a new path that removes the bonus (a debuff, a state change) and copies the SetEvasion call but forgets the flag, LoadAttributes later subtracts a bonus that is not there and the base drops on every reload. The opposite mistake makes the bonus stack. The header comment already explains that the flag exists only to keep the reload subtraction right, so the flag and the evasion value should really change together in one step.

I plan two small helpers, a protected one and a private one. The first, GetAppliedBonus, returns the part of the owner's evasion that comes from this skill: m_fEvasionBonus while the flag is set, 0 otherwise. This is the ternary from LoadAttributes, which now has a name. The second, SetBonusApplied(bool), sets the flag and then writes (float)m_fStartingEvasion + GetAppliedBonus() to the owner. After that, ApplyEvasion calls SetBonusApplied(true), and the cooldown branch of OnEnemyEvade calls SetBonusApplied(false). LoadAttributes calls GetAppliedBonus() to compute fAppliedBonus. The owner's evasion is then written by exactly one method, and it is derived from the same expression that the reload subtracts.

One alternative the code suggests is to have the helper take the bonus amount instead of a bool. That would leave each caller free to pass a value that disagrees with the flag, which is the failure I want to rule out. Another is to give OnEnemyEvade a separate RemoveEvasion method next to ApplyEvasion. That still leaves two writers with mirrored arithmetic. A single setter driven by the flag is the smallest form that makes the invariant hold by construction.

I am careful about the null guard. ApplyEvasion checks GetOwner() != null before writing, and OnEnemyEvade does not check anything. It calls pTarget.SetEvasion after confirming pTarget == GetOwner(). If I moved the guard into SetBonusApplied, the evade path would quietly do nothing in the case where both the event parameter and the owner are null, where today it throws. To change nothing there, the guard stays in ApplyEvasion around the call, and SetBonusApplied itself does not guard. On the evade path, GetOwner().SetEvasion reaches the same object as pTarget.SetEvasion, because the branch only runs when they are equal. The null-and-null case still throws as it does now.

The order of the two writes changes slightly. Before, ApplyEvasion called SetEvasion and then set the flag. Now the flag is set first, because GetAppliedBonus reads it. This is only observable if SetEvasion somehow calls back into this skill and reads the flag, which is unlikely. The values written are identical either way.

The ordering in LoadAttributes matters and has to stay. fAppliedBonus must be read before m_fEvasionBonus is reloaded from the data, because the owner's current evasion contains the old bonus, not the new one. With the helper this is easy to break by moving the call below the reload, so I reword the comment there to say why the read comes first. The number in that comment stays as an example.

Here are some values. Say the owner starts at 0.05 and the data bonus is 10, so m_fEvasionBonus becomes 0.10. After Initialize, ApplyEvasion writes 0.15 and sets the flag, both before and after the refactor. On an evade with a cooldown, the old code writes 0.05 through pTarget and clears the flag. The new code clears the flag, GetAppliedBonus returns 0, and it writes 0.05 + 0 = 0.05. When ReapplyEvasion fires after GetCooldown() seconds, both versions write 0.15 again. If LoadAttributes runs while the bonus is suspended, the old ternary gives 0 and the helper gives 0, so m_fStartingEvasion becomes 0.05 - 0 = 0.05 in both. If it runs while the bonus is applied, both give 0.15 - 0.10 = 0.05.

Beyond the code, the header comment now names the single writer and the relation it keeps. m_bBonusApplied gets a short field comment that says it must only change through that writer. The comment inside ApplyEvasion about not stacking moves onto SetBonusApplied, where the property actually holds. ReapplyEvasion gets a one-line note that it restores what the cooldown branch suspended. The public surface stays as it is. GetSkillType, Initialize, LoadAttributes and the protected ApplyEvasion, OnEnemyEvade, SpawnActivationFx and ReapplyEvasion keep their names and signatures, and of the new helpers GetAppliedBonus is protected and SetBonusApplied is private.

A test should pin the invariant through a full cycle. After initialization the owner reads base plus bonus. After an evade with a cooldown it reads the base. After the coroutine it reads base plus bonus again. It should also call LoadAttributes both while the bonus is applied and while it is suspended, and check that m_fStartingEvasion comes out at the same base both times. A case where the data bonus changes between loads would confirm that the old bonus, not the new one, is subtracted. Calling ApplyEvasion twice in a row should leave the owner at base plus bonus, not base plus twice the bonus.

@@ -1,8 +1,10 @@
 /*
  * Passively raises the owner's evasion by a percentage bonus for as long as the skill is active.
  * When the owner evades and the skill has a cooldown, the bonus is removed and then reapplied
- * after the cooldown by a coroutine. m_bBonusApplied records whether the bonus is currently in the
- * owner's evasion, so LoadAttributes can subtract it to recover the base value.
+ * after the cooldown by a coroutine. The owner's evasion is written in one place only,
+ * SetBonusApplied, which keeps it equal to m_fStartingEvasion plus GetAppliedBonus().
+ * m_bBonusApplied records whether the bonus is currently in the owner's evasion, so
+ * LoadAttributes can subtract GetAppliedBonus() to recover the base value.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,7 @@
 
     private EncodedFloat m_fEvasionBonus;
     private EncodedFloat m_fStartingEvasion;
+    // True while m_fEvasionBonus is part of the owner's evasion. Only SetBonusApplied changes it.
     private bool m_bBonusApplied;
 
 
@@ -49,9 +52,11 @@
 	{
         base.LoadAttributes(pType);
 
-		// For example, if the owner shows 0.15 while a 0.10 bonus is applied, the base becomes
-		// 0.05. Without the subtraction, the bonus would stack on every reload.
-		float fAppliedBonus = m_bBonusApplied ? (float)m_fEvasionBonus : 0f;
+		// Read the bonus before m_fEvasionBonus is reloaded below, so the value that is
+		// really in the owner's evasion is subtracted. For example, if the owner shows 0.15
+		// while a 0.10 bonus is applied, the base becomes 0.05. Without the subtraction, the
+		// bonus would stack on every reload.
+		float fAppliedBonus = GetAppliedBonus();
 
 		if (m_pData.HasValue)
 		{
@@ -67,10 +72,22 @@
     {
     	if (GetOwner() != null)
     	{
-    		// Sets the evasion to base plus bonus, so calling this twice does not stack.
-    		GetOwner().SetEvasion(m_fStartingEvasion + m_fEvasionBonus);
-    		m_bBonusApplied = true;
+    		SetBonusApplied(true);
     	}
+    }
+
+    // Returns the part of the owner's current evasion that comes from this skill.
+    protected float GetAppliedBonus()
+    {
+    	return m_bBonusApplied ? (float)m_fEvasionBonus : 0f;
+    }
+
+    // The only place that writes the owner's evasion. The owner always holds the base value,
+    // plus the bonus while it is applied, so calling this twice with the same state does not stack.
+    private void SetBonusApplied(bool bApplied)
+    {
+    	m_bBonusApplied = bApplied;
+    	GetOwner().SetEvasion((float)m_fStartingEvasion + GetAppliedBonus());
     }
 
     protected void OnEnemyEvade(RenrenorTriggerEvent pEvent)
@@ -84,8 +101,7 @@
 			{
 				// temporarily remove the Evasion buff for this unit.
 				// this Evasion buff should be temporary until the cooldown is expired
-				pTarget.SetEvasion(m_fStartingEvasion);
-				m_bBonusApplied = false;
+				SetBonusApplied(false);
 				StartCoroutine(ReapplyEvasion());
 			}
 		}
@@ -104,6 +120,7 @@
 		}
 	}
 
+    // Restores the bonus that the cooldown branch of OnEnemyEvade suspended.
     protected IEnumerator ReapplyEvasion()
     {
     	yield return new WaitForSeconds(GetCooldown());
